The fixture tests check that a fourth Inf line with no TestStart between the lines puts the client into the Inf error state. No case covers the other half of that rule: what a TestStart in the middle of a run does to the count. A client that keeps counting across a start, and so reports an error on a healthy station, would pass today. Please cover this. A TestStart after three Infs should give the fixture a fresh run, in which the next three are accepted and the fourth is an error again. The existing checks should all stay.

The existing loop sends four Inf lines, B1 to B4, and expects ClError to be nostatus for the first three and Inferror for the fourth. Its comment states the rule as the fourth Inf "with no TestStart between any of them". The loop itself never sends a TestStart, so the condition in that comment is only words. The test pins the number four and says nothing about what makes the count begin again.

That matters because the two halves fail differently in use. If the error never came, a stuck fixture would go unnoticed. If the count survived a start, a fixture that announces itself, runs and announces itself again would end in Inferror after a few good units. The present loop catches the first fault and is blind to the second, since a client that ignores TestStart when counting still gives Inferror exactly at B4.

I want one new case that runs seven Infs over a single connection, with a TestStart after the third. With i from 1 to 7, B1 to B3 expect nostatus, the start follows, B4 to B6 expect nostatus, and B7 expects Inferror. Take B4 as the example: in the existing loop it gives Inferror, because no start comes before it; in the new case the same line after a start has to give nostatus. B7 is the fourth Inf since the start, so that is where the error belongs.

Going on to B7 rather than stopping at B4 is deliberate. Stopping at B4 would show that the start prevents the error there, but a client that simply gave up counting after its first start would pass as well. With B7 in place the test separates three behaviours: a count that is never cleared fails at B4, a count that is cleared to one instead of zero fails at B6, and a count that is switched off for good fails at B7.

Each Inf needs the same small sequence the loop uses now: set Startsignset to nostatus, send the line, then wait for connect. The reset is the part that is easy to forget. Without it the wait would be satisfied at once by the connect state the previous Inf left, and ClError would be read before the new line has been handled. I would rather have that in one helper, SendInf, with its comment, than copy it into a second loop. The text sent and the order of the steps stay as they are, so the existing case checks what it checks today.

Sending TestStart and waiting for the start state gets the same treatment in SendStart, which the first test can use for its own start as well. I leave out a reset there on purpose. The first test does not reset before its start today, and in the new case the state is connect when the start goes out, because SendInf has just waited for it. The wait therefore cannot be satisfied by an older start. Waiting also keeps the TestStart and the following Inf from being written back to back, where a stream socket could deliver them in one read.

I considered extending the existing loop with a start and more lines instead. That would blur a test whose name promises exactly the case without a start, and a failure would no longer say which half of the rule broke. A separate test with its own listener and client also begins from a fresh count. It disposes the client and stops the listener in a finally block, so port 8100 is free again even when an assertion fails.

What I infer rather than know is the client's side: from the wording of the rule, a TestStart probably sets the count back to zero. If the new case fails at B4 or B6, that is a finding about the client to look at, not a reason to soften the expectation. The check on ClError directly after the wait relies on the client having set it by the time connect is seen, the same assumption the existing loop already makes for its fourth line.

@@ -40,6 +40,21 @@
             stream.Write(buf, 0, buf.Length);
         }
 
+        private static void SendInf(KbClient client, NetworkStream stream, int number)
+        {
+            // Reset before each line, so WaitFor waits for this Inf's connect state and not the
+            // one the previous Inf left.
+            client.Startsignset = KbClient.Scommand.nostatus;
+            Send(stream, string.Format("Inf:SN=B{0},Count=1,Mode=CC,Chl=(1)", number));
+            WaitFor(() => client.Startsignset == KbClient.Scommand.connect);
+        }
+
+        private static void SendStart(KbClient client, NetworkStream stream)
+        {
+            Send(stream, "TestStart");
+            WaitFor(() => client.Startsignset == KbClient.Scommand.start);
+        }
+
         [Fact]
         public void InfThenTestStartUpdatesTheStateAndADropIsReportedAndReconnected()
         {
@@ -70,8 +85,7 @@
                     int n = stream.Read(buf, 0, buf.Length);
                     Assert.Equal("TestConnect", Encoding.UTF8.GetString(buf, 0, n));
 
-                    Send(stream, "TestStart");
-                    WaitFor(() => client.Startsignset == KbClient.Scommand.start);
+                    SendStart(client, stream);
                     Assert.Equal(KbClient.Scommanderror.nostatus, client.ClError);
                     Assert.True(client.Connected);
                     // Stopping the listener and then leaving the using block closes the accepted
@@ -109,11 +123,7 @@
                     NetworkStream stream = peer.GetStream();
                     for (int i = 1; i <= 4; i++)
                     {
-                        // Reset before each line, so WaitFor waits for this Inf's connect state
-                        // and not the one the previous pass left.
-                        client.Startsignset = KbClient.Scommand.nostatus;
-                        Send(stream, string.Format("Inf:SN=B{0},Count=1,Mode=CC,Chl=(1)", i));
-                        WaitFor(() => client.Startsignset == KbClient.Scommand.connect);
+                        SendInf(client, stream, i);
                         // Only the fourth Inf, with no TestStart between any of them, sets ClError
                         // to Inferror; the first three leave it at nostatus.
                         Assert.Equal(i < 4 ? KbClient.Scommanderror.nostatus : KbClient.Scommanderror.Inferror, client.ClError);
@@ -126,5 +136,36 @@
                 fixture.Stop();
             }
         }
+
+        [Fact]
+        public void ATestStartBeginsTheInfCountAgain()
+        {
+            TcpListener fixture = new TcpListener(IPAddress.Loopback, 8100);
+            fixture.Start();
+            KbClient client = new KbClient("127.0.0.1", null);
+            try
+            {
+                using (TcpClient peer = fixture.AcceptTcpClient())
+                {
+                    NetworkStream stream = peer.GetStream();
+                    for (int i = 1; i <= 7; i++)
+                    {
+                        SendInf(client, stream, i);
+                        // The start after the third Inf opens a new run, so the error comes with
+                        // the seventh Inf, the fourth since that start.
+                        Assert.Equal(i < 7 ? KbClient.Scommanderror.nostatus : KbClient.Scommanderror.Inferror, client.ClError);
+                        if (i == 3)
+                        {
+                            SendStart(client, stream);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                client.Dispose();
+                fixture.Stop();
+            }
+        }
     }
 }
